When a ZCJB seat opens with too few or too many reel symbols, or the server refuses the history request, nothing is recorded that explains it. A short symbol list fails with a bare queue exception, surplus symbols vanish silently, and a refused history request leaves no trace here. Log each case with enough detail to identify the seat and the data, without changing how the screen behaves.

The symbol grid is five reels of four, so it needs 20 values, and they are drawn one at a time from a queue built on the flat list in args[2]. Nothing compares the length of that list with the grid. With 18 values the nineteenth Dequeue throws an InvalidOperationException that only says the queue is empty, not which machine it was or what arrived. With 22 values the last two are never read, and the player may see a plausible but wrong grid with no sign of trouble.

The history reply has a similar gap. When CheckReturnSucess rejects the error code, the second step simply ends and mRecordAllData keeps what it had. That is a sensible fallback, but the reason is lost at this point. The checker may well tell the player something itself, which I would still have to confirm, but it is only handed the code as a string and so cannot know the seat or whether older history is still in place.

I compare the lengths before the queue is built, because a report placed after the fill would never be reached for a short list. The needed count comes from summing the reel lengths of symblos, so it follows the grid if its shape changes. A short list is logged as an error since opening the screen is about to fail, and a long one as a warning since it carries on. Catching the queue exception instead would miss the surplus case entirely. Padding or rejecting the list would change behaviour, so the exception still goes through as it does now. For machine 7 with 18 values, the present lines give only the exception; the new ones first log that machine 7 sent 18 symbols where 20 are needed, followed by the values. With exactly 20 values nothing is logged.

For the history failure I record the game type and seat when the request is built, not when the reply arrives. The player could have left the seat by then, so reading CurrentSeatData in the failure branch might describe another seat or even throw from inside the logging. The warning carries the error code, that request description, and whether earlier history is being kept or none is loaded. A refused request for seat 3 on first opening therefore logs its code, seat 3 and the absence of history, where today it passes unnoticed.

The success path must stay exactly as it is: existing tests read a spin value and the unopen list out of mRecordAllData, and the assignment is untouched. New tests should pin down that 18 symbols log an error and still throw, that 22 log a warning and fill the grid from the first 20, and that 20 log nothing. A rejected history reply should produce one warning and leave the previous mRecordAllData object in place. A reply of an unexpected type still fails on getErrorCode as before; I leave that alone.

@@ -100,10 +100,29 @@
 
         // Fills five reels of four symbols in reel order from the flat list, each value reduced by
         // one. For example, values 1,2,3,4 become reel 0 = [0,1,2,3]. Fewer than 20 values make
-        // Dequeue throw.
+        // Dequeue throw, and values past the 20th are never read.
         int[][] symblos = new int[5][] { new int[4], new int[4], new int[4], new int[4], new int[4] };
 
-        Queue<int> queue = new Queue<int>((int[])args[2]);
+        // A wrong count is logged before the fill, because the exception from Dequeue names neither
+        // the machine nor the values.
+        int[] symbolValues = (int[])args[2];
+        int symbolsNeeded = symblos.Sum(reel => reel.Length);
+        if (symbolValues.Length != symbolsNeeded)
+        {
+            string symbolReport = string.Format("ZCJB seat verify: machine {0} sent {1} symbols, {2} needed: {3}",
+                args[0], symbolValues.Length, symbolsNeeded,
+                string.Join(",", symbolValues.Select(value => value.ToString()).ToArray()));
+            if (symbolValues.Length < symbolsNeeded)
+            {
+                Debug.LogError(symbolReport);
+            }
+            else
+            {
+                Debug.LogWarning(symbolReport);
+            }
+        }
+
+        Queue<int> queue = new Queue<int>(symbolValues);
 
         foreach (int[] roll in symblos)
         {
@@ -245,11 +264,16 @@
         // Two-step series. The first step sends the history request for the user's game type and
         // current seat and passes the reply on. The second step stores the reply in mRecordAllData
         // only when its error code is a success; otherwise the earlier data stays.
+        // requestInfo is taken when the request is built, since the seat may have changed by the
+        // time the reply arrives.
+        string requestInfo = null;
         Series.InvokeSeries((obj, onEnd) =>
         {
             SlotBasicGameMessageRequest req = new SlotBasicGameMessageRequest();
             req.setHalltype(User.instance.GameType);
             req.setSeatid(User.instance.seatData.CurrentSeatData.getSeatId());
+            requestInfo = string.Format("game type {0}, seat {1}",
+                User.instance.GameType, User.instance.seatData.CurrentSeatData.getSeatId());
             MessageHandler.instance.send(MessageTypeID.C_ZCJB_HISTORY_DATA, MessageTypeID.S_ZCJB_HISTORY_DATA, req, o =>
             {
                 onEnd(o);
@@ -260,6 +284,12 @@
             if (MessageErrorCodeManager.instance.CheckReturnSucess(res.getErrorCode().ToString()))
             {
                 mRecordAllData = res;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ZCJB history request failed: error code {0}, {1}, {2}",
+                    res.getErrorCode(), requestInfo,
+                    mRecordAllData == null ? "no history loaded" : "earlier history kept"));
             }
         });
     }
